A date question with no default date starts at DateTime.MinValue, and a default can only be given as a specific date. Form authors need to declare a default relative to the current day, such as today or a week ahead, while an explicitly given date still wins.

DefaultDate is registered with empty metadata, so a question that never receives a date reports default(DateTime), which is DateTime.MinValue. The property holds a plain DateTime, so a form wanting "a week from now" has to compute that date itself and assign it. A literal date in markup goes stale, and leaving it out gives a date in year 1.

I want a nullable day count, DefaultDaysFromToday, that stands in only when no real date is given. The obvious route is to assign DefaultDate whenever the count changes, but then the result depends on which of the two is set last, and the computed date could overwrite a deliberate one. Coercing DefaultDate avoids this: the base value stays as it is, the computed date replaces it only while it equals default(DateTime), and a change of the count simply asks for coercion again. Setting the count back to null therefore brings back the plain value. The count has to be nullable because zero is a meaningful choice, namely today.

Suppose today is 10 March 2024. A question with no date gives 1 January 0001 under the present registration; with a count of 7 it gives 17 March 2024, and with 0 it gives 10 March. If DefaultDate is explicitly 1 June 2024, that date stays whatever the count is and whichever is set first. ControlQuestionFactory creates the control with no arguments, so unless something sets the count it keeps getting DateTime.MinValue.

An explicit DateTime.MinValue counts as no date once a count is set, which seems acceptable for a question default. The day is read when coercion runs, so a form left open past midnight keeps its earlier date. A count that leaves the DateTime range makes AddDays throw, and I leave that alone rather than hide a bad setting. Tests should pin down the null, zero and negative counts, both setting orders with an explicit date, and the return to DateTime.MinValue when the count is cleared.

@@ -20,9 +20,15 @@
         public const string DefaultDatePropertyName = "DefaultDate";
         /// <summary>
         /// The metadata gives no default, so an unset DefaultDate is default(DateTime), which is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, unless DefaultDaysFromToday supplies a date in its place.
         /// </summary>
-        public static readonly DependencyProperty DefaultDateProperty = DependencyProperty.Register(DefaultDatePropertyName, typeof(DateTime), typeof(QuestionDate), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty DefaultDateProperty = DependencyProperty.Register(DefaultDatePropertyName, typeof(DateTime), typeof(QuestionDate), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceDefaultDate });
+
+        public const string DefaultDaysFromTodayPropertyName = "DefaultDaysFromToday";
+        /// <summary>
+        /// Days to add to the current day to get DefaultDate when no date is given; null for none.
+        /// </summary>
+        public static readonly DependencyProperty DefaultDaysFromTodayProperty = DependencyProperty.Register(DefaultDaysFromTodayPropertyName, typeof(int?), typeof(QuestionDate), new FrameworkPropertyMetadata(null, (d, e) => d.CoerceValue(DefaultDateProperty)));
 
         public const string TitreFontSizePropertyName = "TitreFontSize";
         /// <summary>
@@ -58,6 +64,22 @@
             set { SetValue(DefaultDateProperty, value); }
         }
 
+
+        #endregion
+
+        #region DefaultDaysFromToday dependency property
+
+        public int? DefaultDaysFromToday
+        {
+            get { return (int?)GetValue(DefaultDaysFromTodayProperty); }
+            set { SetValue(DefaultDaysFromTodayProperty, value); }
+        }
+
+        private static object CoerceDefaultDate(DependencyObject d, object baseValue)
+        {
+            int? days = ((QuestionDate)d).DefaultDaysFromToday;
+            return days.HasValue && (DateTime)baseValue == default(DateTime) ? DateTime.Today.AddDays(days.Value) : baseValue;
+        }
 
         #endregion
 
